When registration or the login that follows it is refused, the status text from the server is put in a sliding box directly from the service callback, while the progress bar beside it is hidden through the main thread. If the callback arrives on a worker thread, the box can fail to appear or bring the app down, and the progress bar may stay up. Refusal texts from both calls should always be shown on the main thread, and the progress bar should still go away afterwards. Texts, conditions and order stay the same.

There are three places where a service callback reports a refusal: one branch of the login callback, which shows loginStatus, and two branches of the registration callback, which show regStatus. All three call DialogService.ShowSlidingBox directly, on whatever thread the service used to deliver its answer. In the two registration branches the very next statement hides the progress bar, and that one does go through InvokeOnMainThread. So the same few lines treat one dialog call as needing the main thread and its neighbour as not needing it.

That mismatch is the cause of the problem. Posting HideProgressBar only makes sense if the callback can arrive off the main thread, which is probably the normal case for a network answer. A sliding box is just as much a piece of user interface as a progress bar. RegistrationView is an MvxActivity on Android, and Android rejects view changes from any thread but the one that created the views. I still have to check whether DialogService does any marshalling of its own, but the posted call next door suggests that this class is not meant to count on it.

The registration branches carry a second consequence. The box comes first and the hide comes after it, so if ShowSlidingBox throws on a worker thread, the line that posts HideProgressBar is never reached. The user is then left with a loading indicator over the form and no explanation, in exactly the situation where the server had something useful to say.

Take a refused registration where b is false, data is null and regStatus is "Name taken". Under the present lines the else-if branch is entered, ShowSlidingBox runs at once on the callback thread, and only HideProgressBar is handed to the main thread. Under the new lines the same branch is entered, and one posted action shows "Name taken" and then hides the progress bar. For a failed login with loginStatus "Wrong password", the box is opened straight from the callback today; afterwards that same text is shown from a posted action.

I put the box and the hide into a single posted action in the two registration branches, rather than posting each one separately. The order is kept as it is now, box first and progress bar second, and nothing else queued on the main thread can slip in between them. Swapping the two would also be possible, but it would change what the user sees for no gain here. The login branch has no hide next to its box, so it only needs the box posted.

A small helper that takes a message and posts the box is tempting, since three sites do similar work. I decide against it because two of the three also hide the progress bar in the same step, so the helper would either split that pair again or grow an option for it. Changing DialogService so that it always marshals would reach every other screen that uses it, which is far wider than this problem. Writing the post out at each site follows the way the hide is already written.

The conditions stay untouched, so the edge cases keep their outcome. When b is false and regStatus is empty, the else-if does not match and the last branch still only hides the progress bar. The texts are parameters of the callbacks and are not reassigned in these branches, so reading them a moment later inside the posted action gives the same value. The one thing that may be noticed is timing: the box can appear slightly after the callback has returned instead of during it. The header comment should state the rule, so that a later message does not go back to a direct call.

A test should use a dispatcher that queues actions and a fake dialog service that records calls. With a refused registration, nothing beyond the initial ShowProgressBar call should be recorded until the queue is run, and then the box with regStatus should come before the hide. A refused login should likewise record its loginStatus box only once the queue is run. A third case, with b false and an empty regStatus, should record the hide and no box at all.

@@ -4,7 +4,8 @@
  * the user in Settings and opens AllowViewModel. The flow stops early when NetworkService reports
  * None. Error flags mark empty fields for the view, while sliding boxes report a rejected email,
  * mismatched passwords and server status texts. The progress bar shown before the server call is
- * hidden on each registration-callback path.
+ * hidden on each registration-callback path. The service callbacks may arrive on another thread,
+ * so the status texts of a refused registration or login are posted to the main thread too.
  */
 using System.Linq.Expressions;
 using Cirrious.CrossCore;
@@ -208,24 +209,37 @@
                                 }
                                 else
                                 {
-                                    // A failed login shows loginStatus as the message text.
-                                    DialogService.ShowSlidingBox(SharedTextSource.GetText("InformationHeader"),
-                                  loginStatus);
+                                    // A failed login shows loginStatus as the message text. The box
+                                    // is posted, because this callback may run off the main thread.
+                                    InvokeOnMainThread(
+                                        () =>
+                                            DialogService.ShowSlidingBox(
+                                                SharedTextSource.GetText("InformationHeader"), loginStatus));
                                 }
                             });
                         }
                         else
                         {
-                            DialogService.ShowSlidingBox(SharedTextSource.GetText("InformationHeader"),
-                       regStatus);
-                            InvokeOnMainThread(() => DialogService.HideProgressBar());
+                            // The box and the progress bar are handled in one posted action, so
+                            // they stay in this order on the main thread.
+                            InvokeOnMainThread(() =>
+                            {
+                                DialogService.ShowSlidingBox(
+                                    SharedTextSource.GetText("InformationHeader"), regStatus);
+                                DialogService.HideProgressBar();
+                            });
                         }
                     }
                     else if (!string.IsNullOrEmpty(regStatus) && data == null)
                     {
-                        DialogService.ShowSlidingBox(SharedTextSource.GetText("InformationHeader"),
-                            regStatus);
-                        InvokeOnMainThread(() => DialogService.HideProgressBar());
+                        // Same as above: the box first, then the progress bar, in one posted
+                        // action.
+                        InvokeOnMainThread(() =>
+                        {
+                            DialogService.ShowSlidingBox(
+                                SharedTextSource.GetText("InformationHeader"), regStatus);
+                            DialogService.HideProgressBar();
+                        });
                     }
                     else
                         InvokeOnMainThread(() => DialogService.HideProgressBar());
